When one of the Lumin post-build tasks throws, the runner stops and the caller gets only the bare exception. Nothing records which task failed, which tasks finished before it, which ones never ran, how long each took, or what the failing task last reported through its progress events. That makes a broken build hard to diagnose from the code that drives the pipeline.

After a run, the runner should be able to say, for every task, whether it succeeded, failed or was skipped, plus its timing, last progress message and the error. The failing exception must still reach callers unchanged.

Today the runner holds two things: the ordered list of tasks and a progress helper. `RunAllTasks` resets the helper to the task count and walks the list. For each task it calls `Step` with the task's name and "Beginning Task", then calls `Execute` on the shared context. Its own comment says an exception from a task leaves the loop, so later tasks do not run. Once that happens the runner keeps nothing about the run. It cannot tell which entry threw, which entries finished, or which were never reached.

The pipeline that drives this runner queues thirteen tasks, from SDK verification through code generation, packaging, deployment and finally running the build. Suppose the sixth one, `ExtractPlatformRequirementsTask`, throws. The caller receives that exception and nothing else. The five earlier tasks are known to have succeeded only because the order is known. The seven later ones, `IL2CPPCodeGenTask` through `RunBuildTask`, were skipped silently. The progress messages the failing task sent while it worked are gone too, because `UpdateProgress` forwards each message to the helper and keeps no copy. The cause is simple. The runner treats a run as fire-and-forget and has no per-task record to fill in.

I want the runner to keep one result object per task. Each result holds the task itself, a status, the elapsed time, the last progress message the task sent, and the exception if it threw. The status has five states. Pending means the task is queued but the run has not reached it. Running means `Execute` is underway. Succeeded means `Execute` returned. Failed means `Execute` threw. Skipped means an earlier task failed, so this one never started. Under the new code the example above gives five Succeeded entries, one Failed entry carrying the thrown exception and its last message, and seven Skipped entries. The caller can read all of that after catching the same exception it catches today.

The exception should be rethrown with a bare `throw;` and not wrapped. Wrapping it in a new type that names the task is tempting, because the name would then travel with the error. But the driving code, and whatever reports build failures above it, probably catches or inspects specific exception types coming out of `RunAllTasks`. Changing the type would quietly alter that behaviour. The bare rethrow keeps both the type and the original stack trace. The failing task's identity lives on the runner, where a caller can look it up.

Status is recorded in the runner, not in `PostProcessorContext`. The context is the data model the tasks read and write, holding build parameters and derived paths. The outcome of the pipeline is about the runner, not about the build inputs, and putting it on the context would let tasks see and change each other's results. The runner already owns the order and the progress wiring, so it should also own what happened when that order was executed.

Results are rebuilt at the start of every call to `RunAllTasks`. Nothing stops a caller from running the same runner twice, and a stale Failed entry from an earlier run must not survive into a successful later one. `AddNextTask` also appends a Pending result. That way the collection reflects the queue before any run, and someone inspecting the runner after setup sees the thirteen entries in order rather than an empty list. The rebuild then replaces those entries with fresh ones built from the task list, so both paths agree.

Inside the loop I switch from `foreach` over the tasks to an index over the results. When a task fails, everything after its index has to be marked Skipped, and the index makes that a plain loop from `i + 1` to the end. Timing uses `System.Diagnostics.Stopwatch`, written out in full. A `using System.Diagnostics` directive would sit beside `UnityEngine`, and both namespaces define `Debug`, so any later use of `Debug` in this file would become ambiguous. Writing the full name avoids that. The elapsed time and the clearing of the current-task marker go in a `finally` block, so a failed task still gets its duration recorded before the exception leaves.

To capture progress messages, the runner remembers which result is currently running. `UpdateProgress` still calls `Show` with the emitting task's name and the update's message, exactly as before. It also stores the message on the current result, but only when the emitting task is the one being run, compared by reference. Matching on the current result rather than searching the list by task keeps this correct even if the same task instance was added twice. It also ignores any stray event a task might raise outside its own `Execute`. The comment on `UpdateProgress` has to change, since the message is now remembered as well as shown. `PercentComplete` is still not passed on, and the comment keeps saying so.

Callers get three things. `Results` is a read-only view of the list, so entries cannot be added or removed from outside. `FailedResult` returns the first Failed entry, or null when nothing failed. `GetSummary` returns one line per task. Each line shows the status in brackets and the task's `Name`. Succeeded and Failed entries also show the elapsed seconds formatted with "0.00". A failed entry adds the exception's message and, when the task reported any progress, its last message. For example, a task whose `Execute` ran 0.4 seconds and threw would produce a line like "[Failed] <name> (0.40s): <exception message> (last progress: <message>)". The decimal separator follows the current culture, which is acceptable for a display string. A skipped task produces just "[Skipped] <name>".

The result properties have setters internal to the assembly, so only the runner, or code in the same editor assembly, moves a result between states. Outside code reads them. `Name` is not stored; it reads through to `Task.Name`, so it matches the name the progress helper shows.

Several edge cases need care. With no tasks added, `Reset` receives zero, the loop does nothing, `Results` is empty, `FailedResult` is null and the summary is an empty string. If the last task fails, `MarkRemainingSkipped` starts past the end of the list and changes nothing. If the first task fails, all the others become Skipped. A task added after a run shows up as a Pending entry on the end of the current results until the next run rebuilds them. The ordering of `Step` and `Execute` is unchanged, so the progress display behaves exactly as before. The file header comment and the runner's summary comment also need updating to describe the recorded results. The inline comment about exceptions leaving the loop stays true, and I will keep a version of it beside the rethrow.

A test should use a small list of stub tasks whose `Execute` either returns or throws, and whose `OnProgress` fires a message first. It should check that a throwing second task of four produces Succeeded, Failed, Skipped, Skipped, and that the exception caught by the test is the same instance stored on the Failed result. It should check that the last progress message is kept on that result, that a second run after the stub is fixed reports four Succeeded entries with no leftover error, and that an empty runner gives an empty summary.

@@ -3,11 +3,13 @@
  * each one against a single shared PostProcessorContext, and forwards their progress events to one
  * progress display. The context carries build parameters and paths that some tasks read and others
  * fill in, such as the API level and permissions written by the requirements task. PackageFilter
- * pairs a directory with a file pattern and a search depth.
+ * pairs a directory with a file pattern and a search depth. After each run the runner keeps one
+ * result per task with its status, elapsed time, last progress message and any exception thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Unity.BuildSystem.Lumin;
 using UnityEditor.Build.Reporting;
 using UnityEditor.Lumin.PostProcessor.Tasks;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Tasks run strictly in the order they were added, so a task that reads context values written
-    /// by another must be added after it.
+    /// by another must be added after it. The runner keeps one result per task describing what
+    /// happened to it during the most recent run, so a failed build can say which task threw and
+    /// which tasks never started.
     /// </summary>
     internal class PostProcessRunner
     {
@@ -27,6 +31,37 @@
         private Utils.ProgressHelper _ProgressHelper =
             new Utils.ProgressHelper();
 
+        private List<PostProcessTaskResult> _Results =
+            new List<PostProcessTaskResult>();
+
+        /// <summary>
+        /// The result of the task that is executing right now, or null between tasks.
+        /// </summary>
+        private PostProcessTaskResult _Current;
+
+        /// <summary>
+        /// One result per added task, in run order. Before the first run every entry is Pending;
+        /// each call to RunAllTasks starts again from fresh entries.
+        /// </summary>
+        public IList<PostProcessTaskResult> Results
+        {
+            get
+            {
+                return ( _Results.AsReadOnly() );
+            }
+        }
+
+        /// <summary>
+        /// The first task that failed during the most recent run, or null when none did.
+        /// </summary>
+        public PostProcessTaskResult FailedResult
+        {
+            get
+            {
+                return ( _Results.Find( r => r.Status == PostProcessTaskStatus.Failed ) );
+            }
+        }
+
         /// <summary>
         /// Subscribing here routes every progress update the task emits to UpdateProgress, before
         /// the task is ever run.
@@ -36,29 +71,201 @@
             task.OnProgress += UpdateProgress;
 
             _Tasks.Add( task );
-        }
-
+            // Until the first run the task is reported as pending.
+            _Results.Add( new PostProcessTaskResult( task ) );
+        }
+
+        /// <summary>
+        /// Runs every task in order and records its outcome. A task that throws is marked Failed,
+        /// every task after it is marked Skipped, and the exception is rethrown unchanged.
+        /// </summary>
         public void RunAllTasks( PostProcessorContext context )
         {
+            // Every run starts from fresh results, so a second call never reports the
+            // outcome of the first one.
+            _Results.Clear();
+            foreach( var task in _Tasks )
+            {
+                _Results.Add( new PostProcessTaskResult( task ) );
+            }
+
             // The helper is sized to the task count before the loop, and each task advances it
             // with one Step call just before it executes.
             _ProgressHelper.Reset( _Tasks.Count );
-            foreach( var task in _Tasks )
-            {
-                _ProgressHelper.Step( task.Name, "Beginning Task" );
-                // An exception from a task leaves the loop, so later tasks do not run.
-                task.Execute( context );
+            for( int i = 0; i < _Results.Count; ++i )
+            {
+                var result = _Results[ i ];
+                _ProgressHelper.Step( result.Name, "Beginning Task" );
+
+                _Current = result;
+                result.Status = PostProcessTaskStatus.Running;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    result.Task.Execute( context );
+                    result.Status = PostProcessTaskStatus.Succeeded;
+                }
+                catch( Exception e )
+                {
+                    result.Status = PostProcessTaskStatus.Failed;
+                    result.Error = e;
+                    MarkRemainingSkipped( i + 1 );
+
+                    // An exception from a task still leaves the loop, so later tasks do not
+                    // run; it is rethrown unchanged so callers see exactly what the task threw.
+                    throw;
+                }
+                finally
+                {
+                    stopwatch.Stop();
+                    result.Elapsed = stopwatch.Elapsed;
+                    _Current = null;
+                }
             }
         }
 
         private void UpdateProgress( IPostProcessorTask task,
                                              ProgressUpdate update )
         {
-            // Messages are shown under the emitting task's name; the update's PercentComplete is
-            // not passed on.
+            // Messages are shown under the emitting task's name and remembered as the running
+            // task's last message; the update's PercentComplete is not passed on.
             _ProgressHelper.Show( task.Name, update.Message );
+
+            if( null != _Current && ReferenceEquals( _Current.Task, task ) )
+            {
+                _Current.LastMessage = update.Message;
+            }
+        }
+
+        private void MarkRemainingSkipped( int firstIndex )
+        {
+            for( int i = firstIndex; i < _Results.Count; ++i )
+            {
+                _Results[ i ].Status = PostProcessTaskStatus.Skipped;
+            }
+        }
+
+        /// <summary>
+        /// Describes the most recent run with one line per task: the status in brackets and the
+        /// task name, the elapsed seconds for tasks that ran, and for a failed task the exception
+        /// message and the last progress message it reported.
+        /// </summary>
+        public string GetSummary()
+        {
+            var builder = new StringBuilder();
+            foreach( var result in _Results )
+            {
+                builder.AppendFormat( "[{0}] {1}", result.Status, result.Name );
+
+                if( result.Status == PostProcessTaskStatus.Succeeded ||
+                    result.Status == PostProcessTaskStatus.Failed )
+                {
+                    builder.AppendFormat( " ({0}s)",
+                                          result.Elapsed.TotalSeconds.ToString( "0.00" ) );
+                }
+
+                if( null != result.Error )
+                {
+                    builder.AppendFormat( ": {0}", result.Error.Message );
+
+                    if( null != result.LastMessage )
+                    {
+                        builder.AppendFormat( " (last progress: {0})", result.LastMessage );
+                    }
+                }
+
+                builder.AppendLine();
+            }
+
+            return ( builder.ToString() );
         }
       }
+
+    /// <summary>
+    /// The state a task reached during the most recent call to RunAllTasks.
+    /// </summary>
+    internal enum PostProcessTaskStatus
+    {
+        /// <summary>
+        /// The task has been added but no run has reached it yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The task is executing right now.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Execute returned without throwing.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Execute threw; the exception is kept on the result.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// An earlier task failed, so this one was never started.
+        /// </summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// What happened to one task during a run: its status, how long it took, the last progress
+    /// message it reported and, when it failed, the exception it threw.
+    /// </summary>
+    internal class PostProcessTaskResult
+    {
+        internal PostProcessTaskResult( IPostProcessorTask task )
+        {
+            Task = task;
+            Status = PostProcessTaskStatus.Pending;
+            Elapsed = TimeSpan.Zero;
+        }
+
+        public IPostProcessorTask Task
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The task's own name, as shown by the progress display.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return ( Task.Name );
+            }
+        }
+
+        public PostProcessTaskStatus Status
+        {
+            get;
+            internal set;
+        }
+
+        public TimeSpan Elapsed
+        {
+            get;
+            internal set;
+        }
+
+        public string LastMessage
+        {
+            get;
+            internal set;
+        }
+
+        public Exception Error
+        {
+            get;
+            internal set;
+        }
+    }
 }
 
 namespace UnityEditor.Lumin.PostProcessor.Tasks
